Reading cluster names from a list of input files always returns CAN, LIN and FlexRay names mixed in one flat list. The names carry no hint of their bus, so code that cares about only one bus has to guess from the naming or search the files again. Let a caller say which of these buses it wants names for, alone or in any combination, and get back only those. Asking with just the file list must keep returning the names of all three buses, in the same order as today.

The static method GetClustersFromFiles takes a list of paths and loads each file into an XmlDocument. It then runs three XPath queries, one each for CAN-CLUSTER, LIN-CLUSTER and FLEXRAY-CLUSTER. Every result goes into xClusterLists, and the loop below walks those lists without distinguishing them. The return value is a plain list of strings.

The bus is therefore named in the code at exactly one point, when the query is chosen, and it is lost as soon as the bare SHORT-NAME text is added to lClusters. Nothing in the result lets a caller recover it. A name such as body_can happens to reveal its bus, but a SHORT-NAME is free text, and a cluster called chassis could sit on any of the three. Filtering the finished list by name would be guesswork.

The natural place to choose is where the queries run. I want an overload that takes the wanted buses next to the file list and runs only the matching queries. Everything after that point works on whatever node lists it receives, so the loop that reads the names needs no attention.

For the argument I prefer a flags enum, ClusterBuses, over three booleans or a list of element names. Three booleans at a call site say nothing about which is which. Passing element names would push the spelling of the XML tags out to callers and accept any string at all. With flags, Can, Lin and FlexRay combine with a bitwise or, and All names the full set. I nest the enum in Model because only this class uses it, which also keeps it from clashing with a type of the same name in the surrounding namespace. The Flags attribute needs the System namespace, so that import comes along.

Another route would be to return richer results, say a name paired with its bus. That tells the caller more, but it raises a question that the flat list avoids: what to do when a CAN cluster and a LIN cluster share one name. It would also give callers a second result shape to handle. Choosing the buses up front answers the need and keeps the list of strings.

The existing one-argument method stays and passes ClusterBuses.All to the new one. I choose a real overload over an optional parameter on the existing method, because an optional parameter changes the compiled signature and can break code that uses the method as a delegate. Callers of today's form probably want every name, so All is the only sensible value there, and it must run the same three queries in the same sequence: CAN, then LIN, then FlexRay.

Take one file with a CAN-CLUSTER whose SHORT-NAME is Body_CAN and a LIN-CLUSTER whose SHORT-NAME is Door_LIN. Under the present lines the only possible answer is body_can followed by door_lin. Afterwards the file list alone still gives those two entries in that order. Adding ClusterBuses.Lin gives door_lin alone, and ClusterBuses.FlexRay gives an empty list, since the file has no such cluster.

The order in which a caller combines the flags has no influence. Lin combined with Can is the same value as Can combined with Lin, and the checks run in a fixed sequence, so the example file yields body_can before door_lin either way. That is worth keeping, because the result then depends on the files and the chosen set and not on how the call happens to be written.

Shared names need a moment of thought. Suppose a CAN cluster is called Gateway and a LIN cluster in the same file is called gateway. Names are lowercased and merged, as the Body_CAN example in the method's comment shows, so the full set gives one entry, gateway. Asking for Can alone gives gateway as well, and so does Lin alone. That is correct: the name exists on the chosen bus, and whether it also exists elsewhere does not matter. It does mean that the lists for single buses can add up to more entries than the combined list, so I state this rule in the comment on the overload.

ClusterBuses.None selects no query at all, so xClusterLists stays empty and the result is an empty list. The files are still loaded in that case, which is wasted work, but a shortcut for a request that nobody has reason to make is not worth another branch. I would rather document the outcome than throw, because a caller building the set from checkboxes may well end up with nothing ticked, and an empty answer is then the honest one.

Wrapping each of the three query blocks in its own condition would leave the same five lines standing three times, one level deeper. I move the query and its null check into a small private helper, AddClusterNodes, which takes the document, the element name and the target list. The method then reads as three conditions with one call each. The remark about local-name() ignoring namespaces and prefixes belongs with the XPath string, so it moves too. The element names passed in are fixed literals, so building the expression by concatenation holds no surprise, and the resulting queries are character for character the ones in use now. The comment at the top of the file should also mention that the reading can be limited to chosen buses.

A test should write a small XML file with one cluster per bus and check each single flag, one combination, None, and the call without buses, comparing order as well as content. A second case should give a CAN and a LIN cluster names that differ only in case and expect one entry from each single flag and one from All. A third should put the elements in a default namespace, to pin down that the helper still finds them.

@@ -1,11 +1,13 @@
 /*
  * Holds one shared model of input files, their clusters and identities, and a map of converted
- * files, and can also read cluster names straight from XML files. Callers reach the model through
+ * files, and can also read cluster names straight from XML files, either for all supported buses
+ * or only for chosen ones. Callers reach the model through
  * Instance, which creates it on first use. Reset swaps in an empty model, so later Instance calls
  * see fresh lists. The query methods walk mFiles on every call and build new lists, so they
  * reflect whatever Files holds at that moment. GetClustersFromFiles is static and does not touch
  * the shared state.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -14,6 +16,20 @@
     public class Model
     {
         /// <summary>
+        /// The buses whose clusters GetClustersFromFiles can look for. The values are flags, so
+        /// several buses can be combined.
+        /// </summary>
+        [Flags]
+        public enum ClusterBuses
+        {
+            None = 0,
+            Can = 1,
+            Lin = 2,
+            FlexRay = 4,
+            All = Can | Lin | FlexRay
+        }
+
+        /// <summary>
         /// The one shared model, created lazily by Instance and replaced by Reset.
         /// </summary>
         private static Model instance;
@@ -167,6 +183,16 @@
         /// "body_can".
         /// </summary>
         public static List<string> GetClustersFromFiles(List<string> files)
+        {
+            return GetClustersFromFiles(files, ClusterBuses.All);
+        }
+
+        /// <summary>
+        /// Does the same, but only for clusters of the given buses. The order stays CAN, LIN,
+        /// FlexRay however the flags are combined. A name that occurs on several buses is returned
+        /// once if at least one of them is chosen. ClusterBuses.None gives an empty list.
+        /// </summary>
+        public static List<string> GetClustersFromFiles(List<string> files, ClusterBuses buses)
         {
             List<string> lClusters = new List<string>();
             foreach (string file in files)
@@ -179,22 +205,17 @@
                     xDoc.XmlResolver = null;
                     xDoc.Load(file);
                     List<XmlNodeList> xClusterLists = new List<XmlNodeList>();
-                    // local-name() matches the element whatever namespace or prefix the file uses,
-                    // so no namespace manager is needed.
-                    XmlNodeList xCanClusters = xDoc.SelectNodes("//*[local-name()='CAN-CLUSTER']");
-                    if (xCanClusters != null)
-                    {
-                        xClusterLists.Add(xCanClusters);
-                    }
-                    XmlNodeList xLinClusters = xDoc.SelectNodes("//*[local-name()='LIN-CLUSTER']");
-                    if (xLinClusters != null)
-                    {
-                        xClusterLists.Add(xLinClusters);
-                    }
-                    XmlNodeList xFlexrayClusters = xDoc.SelectNodes("//*[local-name()='FLEXRAY-CLUSTER']");
-                    if (xFlexrayClusters != null)
-                    {
-                        xClusterLists.Add(xFlexrayClusters);
+                    if ((buses & ClusterBuses.Can) != 0)
+                    {
+                        AddClusterNodes(xDoc, "CAN-CLUSTER", xClusterLists);
+                    }
+                    if ((buses & ClusterBuses.Lin) != 0)
+                    {
+                        AddClusterNodes(xDoc, "LIN-CLUSTER", xClusterLists);
+                    }
+                    if ((buses & ClusterBuses.FlexRay) != 0)
+                    {
+                        AddClusterNodes(xDoc, "FLEXRAY-CLUSTER", xClusterLists);
                     }
                     foreach (XmlNodeList xList in xClusterLists)
                     {
@@ -220,5 +241,20 @@
             }
             return lClusters;
         }
+
+        /// <summary>
+        /// Finds all elements with the given local name anywhere in the document and appends them
+        /// to xClusterLists as one node list.
+        /// </summary>
+        private static void AddClusterNodes(XmlDocument xDoc, string elementName, List<XmlNodeList> xClusterLists)
+        {
+            // local-name() matches the element whatever namespace or prefix the file uses,
+            // so no namespace manager is needed.
+            XmlNodeList xClusters = xDoc.SelectNodes("//*[local-name()='" + elementName + "']");
+            if (xClusters != null)
+            {
+                xClusterLists.Add(xClusters);
+            }
+        }
     }
 }
